Continuing after a death through the rewarded video leaves the run half restored. The music paused when the death screen opened stays silent for the rest of the run. If the player submitted a score before watching the video and then dies again, the death screen still hides the name form and says the score was submitted, even though the new, higher score never was.

Continue should bring the music back. Each time the death screen opens it should offer submission again whenever the run has beaten the score already sent.

The death screen and Continue are meant to be a round trip. DeathScreen freezes time, shows the death panel, hides the live HUD and pauses the TrackPlayer audio source. Continue refills playerLife to 100, hides the continue button and the death panel, shows the live HUD and sets Time.timeScale back to 1. The music is the one thing DeathScreen touches that Continue never restores, so after a continue the game runs on in silence.

The leaderboard part of the death screen has a similar problem. SubmitHS hides leaderboardStuff and shows submited_Txt once a valid name has been sent. In this program the name form, the "Score submitted" label and the alert popup all live under the death panel. Because of that, Continue followed by a second death shows the panel exactly as the first death left it. A player who submitted, watched the video, continued and then doubled their score sees "Score submitted" with no form. The later score can never reach the leaderboard, and the label claims something untrue. The flow allows this because WatchVideo is available on the same screen whether or not the form has been used.

For the music, the obvious tool is already in the class. UnpauseMusic finds the TrackPlayer, calls UnPause, and plays the track again if it still isn't playing afterwards. I call it at the end of Continue, after Time.timeScale is back to 1.

I considered whether the continue button might already be wired to UnpauseMusic in the scene, the same way the pause comment says unpausing leaves the music to UnpauseMusic. If it is, a second call is harmless. UnPause on a source that is already playing does nothing, isPlaying is then true, and Play is skipped. The track is not restarted from the beginning. Calling it from Continue therefore fixes the silent case without breaking the wired case, and it does not depend on how the button is set up. It does log isPlaying twice more, which is only console noise.

For the leaderboard, I could simply reset leaderboardStuff to visible and submited_Txt to hidden whenever the death screen opens. That would also offer the form again after a continue in which the player scored nothing new. The player would then submit the same number twice. Instead, I keep the last score actually sent from this scene in an int field that starts at -1, and SubmitHS stores the value it passes to AddNewHighscore.

When the death screen opens, the form is shown if the truncated current score, (int)c_manager.Score, is greater than that stored value. Otherwise the "Score submitted" label stays. Using the same truncation as SubmitHS matters. Comparing the raw float would treat 12.4 as beating a submitted 12, although both go to the leaderboard as 12.

Here are two runs that show the change. In the first, the player dies at 12.9 and submits "ANA". Today 12 is sent, the form hides and the label shows. They watch the video, continue and die at 40.2, and today the panel still shows only "Score submitted", so 40 is lost. With the new lines the stored value is 12, 40 > 12 holds, the form is visible again with the label hidden, and submitting sends 40.

In the second run, the player dies at 12.9, submits, continues and dies again while still at 12.x. Then 12 > 12 is false, so the label stays and the form stays hidden, which is correct.

The first death of every run behaves as it does today. The field starts at -1, and any score truncates to at least 0, so canSubmit is true. That matches the initial layout, where the form is active and the submitted label is inactive. Opening the screen also closes the alert popup. An alert left open from the previous death, after an invalid name, would otherwise greet the player on the next one.

One detail needs care. I only know that Manager calls DeathScreen, not how often. If it is called every frame while life is at zero, resetting the popup on each call would close the alert the instant SubmitHS opens it. So the reset runs only when deathScreen is not already active, which means only on the transition into the screen. Repeated calls still refreeze time and pause the track as they do now, which is harmless. The field needs no reset in Start, because a scene reload creates a fresh component with the initializer value of -1. That matches ResetFromPause reloading "MainGame".

A few things stay as they are. The input text is not cleared on reopening, so a valid name typed before is still there for the second submission, which is convenient. The continue button and the video button keep their once-per-scene behaviour driven by interruptor and WatchVideo. The bound between 1 and 10 characters in SubmitHS is untouched.

Some callers could notice a difference. Continue now resumes the track, and a death after a continue may show the name form again. Nothing else about the public methods changes, and the fields that Scenes assigns keep their names and types. The Continue comment has to mention the music now, and the new field gets a summary in the same style as interruptor.

A test should pin down several cases. The first death of a fresh scene shows the form. After a submit and a continue, a death with a higher truncated score shows the form and hides the label, while a death with an equal truncated score keeps the label. An alert left open is closed on the next opening but not by repeated DeathScreen calls while the screen is up. After Continue, the TrackPlayer source reports isPlaying true, including when UnpauseMusic is also invoked separately.

@@ -25,6 +25,11 @@
     /// granted reward.
     /// </summary>
     bool interruptor;
+    /// <summary>
+    /// Score last sent to the leaderboard from this scene, or -1 if none; a later death offers the
+    /// name form again only when the run has beaten it.
+    /// </summary>
+    int submittedScore = -1;
 
     public GameObject pauseScreen;
     public GameObject deathScreen;
@@ -73,6 +78,16 @@
     public void DeathScreen()
     {
         Time.timeScale = 0;
+        // A death after Continue opens this screen again, so its leaderboard part is reset on the
+        // way in instead of keeping what the previous death left. The form comes back only when
+        // the run has beaten the score already submitted from this scene.
+        if (!deathScreen.activeSelf)
+        {
+            bool canSubmit = (int)c_manager.Score > submittedScore;
+            leaderboardStuff.SetActive(canSubmit);
+            submited_Txt.SetActive(!canSubmit);
+            alertPopup.SetActive(false);
+        }
         deathScreen.SetActive(true);
         liveGameUI.SetActive(false);
         GameObject source = GameObject.Find("TrackPlayer");
@@ -127,12 +142,14 @@
 
     public void Continue()
     {
-        // Refills life to full and undoes the freeze from DeathScreen.
+        // Refills life to full and undoes the freeze and the music pause from DeathScreen.
         c_manager.playerLife = 100.0f;
         continueButton.SetActive(false);
         deathScreen.SetActive(false);
         liveGameUI.SetActive(true);
         Time.timeScale = 1;
+        // Safe even if the button also calls UnpauseMusic: a playing track is left as it is.
+        UnpauseMusic();
     }
 
     public void SubmitHS()
@@ -148,6 +165,7 @@
             // The float score is truncated for the leaderboard, so 12.9 submits 12.
             int score = (int)c_manager.Score;
             c_lb.AddNewHighscore(input.text, score);
+            submittedScore = score;
             leaderboardStuff.SetActive(false);
             submited_Txt.SetActive(true);
         }
